The zombie performance test only tidies up when a case runs to its end. If a case fails partway, the Benchmark scene stays loaded and the warning check stays attached, so later cases can be disturbed by an earlier failure. The frame rate and vsync options are never put back at all, not even after a pass, so whatever runs next inherits an uncapped game. Every case, passed or failed, should leave the scene unloaded, the warning check detached and both options at the values they had before. What is measured must not change.

The cleanup today is the tail of the test coroutine: after the marker loop it creates EmptyScene, makes it active, unloads Benchmark, waits for that, and only then detaches LogCallback. None of this is protected. Any assertion or exception that ends the coroutine earlier skips all of it. The options are worse off, because the body sets targetFPS to Infinite and turns vsync off without remembering what was there, and the tail makes no attempt to restore them.

These leftovers matter because the cases are parameterised and run one after another. A handler that stays attached keeps turning matching warnings into exceptions in tests that never asked for it, and if another case attaches it again, a single detach removes only one of the two. A Benchmark scene left behind by a failure is still there, with its zombies, when the next case asks for a scene of the same name. That case probably finds the old one already loaded and stops waiting too early, so its numbers would be taken against the wrong scene.

I want the cleanup to live in a UnityTearDown method. The framework runs that after each case whatever the outcome, and it may yield, which the unload needs. The obvious alternative is a try/finally around the test body, but C# does not allow yield return inside a finally block, so the wait for UnloadSceneAsync could not go there. Splitting the cleanup between a finally block and a separate unload step would leave two places to keep in step. UnityTearDown comes from UnityEngine.TestTools, which the UnityTest attribute already relies on, so nothing new is imported.

For the options I keep the previous targetFPS and vsync in fields, together with an optionsChanged flag. The values are read straight after CurrentOptions is fetched and before either is overwritten. Holding on to the options object itself would not be safe: CurrentOptions may well hand out the live instance, in which case the saved copy would change along with it. Saving the two plain values works either way. The flag is needed because a case can fail before reaching the options, and then the fields hold nothing worth applying. It is cleared on restore, since a fixture instance can serve several cases.

Take a case that starts with vsync on and a capped frame rate, and passes. Under the present lines it ends with vsync false and targetFPS at Infinite, and the next reader of CurrentOptions sees those. Under the new lines the fields hold true and the capped target, the teardown writes both back and calls OnOptionsChanged, and the next case again starts from the capped state before uncapping for itself.

Now take a case that stops at the "Scene not loaded" assertion. At present LogCallback stays attached, because the detaching line is never reached. With the teardown, Benchmark is not loaded, so the scene block is skipped and there is no attempt to unload something absent; LogCallback is detached; optionsChanged is still false, so the options are left alone. If the failure comes later, during the marker loop, all three steps run, and the zombies should go away with their scene.

The order inside the teardown is deliberate. The unload comes first, with LogCallback still attached, because warnings raised while the scene is being torn down are checked today and should stay checked. Detaching follows, and the options go last, so applying them cannot trip the warning check. All of this happens after the marker has been disposed, so the recorded frames are the same as before. One thing to check is whether PerformanceTester has teardown work of its own that expects Benchmark to be loaded; that seems unlikely, since the scene is already gone by the time a passing case ends.

The header comment has to say that cleanup follows every case and includes the options. To pin the behaviour down, I would force a failure after the options are set, then confirm that Benchmark is no longer loaded, that targetFPS and vsync are back at their earlier values, and that a warning such as "Parameter 'x' does not exist" no longer throws. A passing case should satisfy the same three checks.

@@ -1,8 +1,9 @@
 /*
  * A Unity play mode performance test. For each zombie prefab and each count, it loads the
  * Benchmark scene, uncaps the frame rate, spawns that many copies at spawn square positions, waits
- * half a second, and records four seconds of frames under a named marker. It then unloads into an
- * empty scene. While the test runs, matching warnings are raised as exceptions.
+ * half a second, and records four seconds of frames under a named marker. After each case, passed
+ * or failed, it unloads into an empty scene and puts the frame rate and vsync options back. While
+ * the test runs, matching warnings are raised as exceptions.
  */
 using NUnit.Framework;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// </summary>
     public static ZS_ZombieController[] Zombies => ZS_GlobalList.GatherAllZombies(false);
 
+    // The options as they were before the running case changed them. The two values only mean
+    // something while optionsChanged is set.
+    GameSettings.FPSTarget previousTargetFPS;
+    bool previousVsync;
+    bool optionsChanged;
+
     [UnityTest]
     [Timeout(10 * 60 * 1000)]
     public IEnumerator SpawnZombies([Values(5, 250, 500, 1000, 2500)] int count, [ValueSource(nameof(Zombies))] ZS_ZombieController zombie)
@@ -34,6 +41,10 @@
         Assert.IsTrue(scene.isLoaded, "Scene not loaded");
 
         var options = GlobalOptionsManager.CurrentOptions;
+        // Kept so that RestoreAfterCase can put them back.
+        previousTargetFPS = options.gameSettings.targetFPS;
+        previousVsync = options.windowSettings.vsync;
+        optionsChanged = true;
         // Unlimited FPS and no vsync mean frame times measure the zombie load and not frame
         // pacing.
         options.gameSettings.targetFPS = GameSettings.FPSTarget.Infinite;
@@ -64,17 +75,38 @@
                 yield return null;
             }
         }
+    }
 
-        // A new empty scene is made active first, because Unity will not unload the only loaded
-        // scene.
-        var _params = new CreateSceneParameters(LocalPhysicsMode.Physics3D);
-        var tempScene = SceneManager.CreateScene("EmptyScene", _params);
-        SceneManager.SetActiveScene(tempScene);
-        var loadOp = SceneManager.UnloadSceneAsync("Benchmark");
-        while (!loadOp.isDone)
-            yield return null;
+    /// <summary>
+    /// Runs after every case, also when a failure ended it early, so that no case starts with the
+    /// scene, log callback or options of the one before.
+    /// </summary>
+    [UnityTearDown]
+    public IEnumerator RestoreAfterCase()
+    {
+        // The scene is not loaded here if the case failed while waiting for it.
+        if (SceneManager.GetSceneByName("Benchmark").isLoaded)
+        {
+            // A new empty scene is made active first, because Unity will not unload the only
+            // loaded scene.
+            var _params = new CreateSceneParameters(LocalPhysicsMode.Physics3D);
+            var tempScene = SceneManager.CreateScene("EmptyScene", _params);
+            SceneManager.SetActiveScene(tempScene);
+            var loadOp = SceneManager.UnloadSceneAsync("Benchmark");
+            while (!loadOp.isDone)
+                yield return null;
+        }
 
         Application.logMessageReceived -= LogCallback;
+
+        if (optionsChanged)
+        {
+            optionsChanged = false;
+            var options = GlobalOptionsManager.CurrentOptions;
+            options.gameSettings.targetFPS = previousTargetFPS;
+            options.windowSettings.vsync = previousVsync;
+            GlobalOptionsManager.OnOptionsChanged(options, false, false);
+        }
     }
 
     /// <summary>
